Job parameters often arrive as text, yet reading them by type works for only a few types. A stored "42" can be read as an int, but "true" as a bool, a stored int as a long, an enum name, a Guid in text form or any text as a nullable number fails with an invalid cast. Jobs should be able to read all of these, with blank text for a nullable type meaning no value. Values already of the requested type must come back as today. Unreadable text should still throw, though the exception may now be the conversion's own.

GetParameter treats four types specially: double, int, decimal and DateTime go through System.Convert, and its summary promises that a stored string "42" read as int yields 42. Every other requested type falls to the else branch, where the value is simply cast with (T)o. Since o is an object, that cast is an unboxing or a reference cast and never a conversion. The content of a string is therefore not looked at, however well it matches the type asked for.

That makes the method uneven for the job author. ExpectedUserSuppliedValues invites a subclass to map each value name to the type it expects, with no hint that only some types survive being supplied as text. A job that declares a bool or an enum is as reasonable as one that declares an int, but it has to read a string and parse it on its own. Nullable types are caught too, because typeof(int?) is not typeof(int), so an optional number misses the branch that would have converted it.

Take a parameter stored as the string "true" and read as bool. Under the present lines the else branch tries to unbox a string as a bool and throws InvalidCastException. Under the new lines the value is not a bool, so it goes through Convert.ChangeType, becomes true, and the existing log call reports it as found with the text True. In the same way a boxed int 7 read as long throws today and gives 7 as a long afterwards.

The blank case is the second one worth tracing. An empty string read as int? throws InvalidCastException today. With the change, the helper sees that the requested type is nullable and the text is blank, and returns null, which casts cleanly to an empty int?. The log call that follows uses p.ToString(), and an empty nullable answers that with an empty string, so it does not fail there. The text "12" read as int? becomes 12, because the wrapped type is what gets converted.

I keep the four existing branches exactly as they are and widen only the else path. Folding everything into one conversion routine is tempting, but those branches return without logging the found value, while the else path logs it. Merging them would either add log entries or drop some, and that has nothing to do with this need. Adding one more typed if per type is the other route the code suggests, but it would need a bool, a long, a float and then a nullable twin of each, so a single helper working on a Type is shorter and covers the wrapped types with one call to Nullable.GetUnderlyingType.

The most important guard is the test for o is T ahead of any conversion. A value that already has the requested type takes the same cast as now, so strings, class instances and boxed bools come back untouched. The jobs in the program read their JobSettings through GetSettings(parameters), which probably lands on this path with a class instance, and for that nothing differs. No signature changes either, so existing calls compile as they are.

Enums need some care. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, even though the is test says no, so that read already works today. The helper therefore parses only text for enums and hands any other value back as it came, leaving the cast to succeed or fail as before. Text goes through Enum.Parse with case ignored, so a name typed in lower case is accepted. Enum.Parse also takes numeric text and does not check that the number is a defined member; I leave that alone, since the cast of a stored number makes no such check either.

Guid gets its own line because System.Convert has no conversion to it. I leave TimeSpan out on purpose: its parser reads the bare text "30" as thirty days, which is an unpleasant surprise for someone who means minutes or seconds. A TimeSpan supplied as text keeps failing with the invalid cast it gives now, and an author who needs one can choose a clearer unit and read a number.

Failures remain failures, but their type can differ. The text "maybe" read as bool throws FormatException where it used to throw InvalidCastException, an unknown enum name throws ArgumentException, and a number too large for a short throws OverflowException. Returning the default instead would hide a mistyped value behind a plausible one such as false, so I let the conversion's exception through. A job that catches InvalidCastException specifically around such a read would notice; that is unlikely, though it still has to be checked.

Culture deserves a word. Convert.ChangeType without a format provider uses the current culture, and so do the Convert calls in the existing branches. A double and a double? given the same text are thus read by the same rules. Forcing the invariant culture only on the new path would make the two disagree, and changing it for both would alter results that jobs get today.

Several comments have to move with the behaviour. The summary of GetParameter says that any other T is a direct cast, which stops being true, and the note above the DateTime test calls the else a cast path. The description of ExpectedUserSuppliedValues is where a job author decides on types, so it should say which of them can be read from text. The overview at the top of the file gains a short mention as well.

Tests should pin down "true" as bool, a boxed int as long, an enum name in the wrong case, a Guid in text form, and int? given both "12" and blank text. They should also hold the unchanged side: a stored class instance comes back as the same reference, a boxed int still reads as an enum, a string "42" still reads as int 42, and a stored int read as string still throws InvalidCastException. One case for "maybe" as bool fixes the FormatException, so that the new failure is a deliberate part of the contract.

@@ -5,7 +5,8 @@
  * enterprise logger and service logger from the container and names the logger after the job, and
  * the other members rely on those. Both Execute overloads do nothing until a subclass overrides
  * them. Transaction providers come through the broker methods, which fall back to plain container
- * resolution when the transaction store path fails.
+ * resolution when the transaction store path fails. GetParameter converts a stored value, such as
+ * text typed in by a user, to the type the job asks for when a conversion for that type is known.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Null means the job declares no user-supplied values; a subclass maps each value name to
-        /// the type it expects.
+        /// the type it expects. GetParameter can read these types from text: the primitives such as
+        /// int, long, double and bool, decimal, DateTime, Guid, enums, and the nullable form of
+        /// each. Declare a nullable type for a value that the user may leave blank.
         /// </summary>
         public virtual Dictionary<string, Type> ExpectedUserSuppliedValues => null;
 
@@ -236,8 +239,13 @@
         /// <summary>
         /// Reads a value from the job's parameter dictionary. For double, int, decimal and DateTime
         /// the stored object goes through System.Convert, so a stored string "42" read as int
-        /// yields 42; any other T is a direct cast, which throws InvalidCastException when the
-        /// stored object is not a T. A missing key or a null value is logged as an error with ID
+        /// yields 42. For any other T, a stored object that already is a T is returned as it is.
+        /// Otherwise the remaining primitives, such as bool and long, go through System.Convert as
+        /// well, and text is parsed for an enum (by name, in any letter case) or a Guid. A nullable
+        /// T follows the type it wraps, except that blank text yields null. A value that does not
+        /// fit throws what its conversion throws, such as FormatException for "maybe" read as
+        /// bool. A type without a conversion is a direct cast, which throws InvalidCastException
+        /// when the stored object is not a T. A missing key or a null value is logged as an error with ID
         /// 103 and yields default(T), such as 0 for int or null for a class.
         /// </summary>
         public T GetParameter<T>(string key, Dictionary<string, object> parameters)
@@ -267,7 +275,8 @@
                         return (T)d;
                     }
                     // This else pairs only with the DateTime test; the numeric branches above
-                    // return before reaching it, and only this cast path logs the found value.
+                    // return before reaching it. It serves every other type, nullable ones
+                    // included, and only this path logs the found value.
                     if (typeof(T) == typeof(DateTime))
                     {
                         var d = (object)Convert.ToDateTime(o);
@@ -275,7 +284,9 @@
                     }
                     else
                     {
-                        T p = (T)o;
+                        // a stored T is passed on untouched, anything else is converted first; a
+                        // value without a conversion still fails here as an invalid cast
+                        T p = o is T ? (T)o : (T)ConvertParameter(o, typeof(T));
                         Logger.Log("parameter (" + key + ") found in the dictionary: " + p.ToString());
                         return p;
                     }
@@ -305,6 +316,41 @@
             catch (Exception) { }
             return default(T);
         }
+        /// <summary>
+        /// Converts a stored parameter value to the requested type, or to the type it wraps when
+        /// the requested type is nullable. Returns null only for blank text and a nullable type,
+        /// and returns the value unchanged when no conversion is known, which leaves the outcome to
+        /// the caller's cast.
+        /// </summary>
+        private static object ConvertParameter(object value, Type requested)
+        {
+            Type underlying = Nullable.GetUnderlyingType(requested);
+            Type target = underlying ?? requested;
+            string text = value as string;
+
+            // blank text is how a user leaves an optional value out
+            if (underlying != null && text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (target.IsEnum)
+            {
+                // only text is parsed; a boxed number of the enum's underlying type can be
+                // cast to the enum directly
+                return text != null ? Enum.Parse(target, text, true) : value;
+            }
+            if (target == typeof(Guid))
+            {
+                // System.Convert has no conversion to Guid
+                return text != null ? (object)Guid.Parse(text) : value;
+            }
+            if (target.IsPrimitive || target == typeof(decimal) || target == typeof(DateTime))
+            {
+                // uses the current culture, like the Convert calls in GetParameter
+                return Convert.ChangeType(value, target);
+            }
+            return value;
+        }
         public void ResetJob() { JobIsCanceledState = false; Logger.Log("User has requested job be reset."); }
         /// <summary>
         /// With a null container nothing is resolved, leaving EventAggregator, EnterpriseLogger and
